The on-screen joystick only reports analogue values, so a game that wants crisp four- or eight-way movement has to round the stick's output itself, and every script reading it would do that slightly differently. It should be possible to set, per axis in the inspector, that the joystick reports just -1, 0 or 1, like a digital pad. Unsnapped axes keep today's values.

Today `Horizontal` and `Vertical` return `input.x` and `input.y` straight. `input` is the drag offset divided by the background's radius, cleared inside `deadZone` and cut to length 1 beyond the rim by `HandleInput`. So the values are continuous in -1..1. A caller such as the movement scripts, which read `joystick.Horizontal` into a move factor, gets a speed that depends on how far the thumb sits from the centre. There is no way to get a direction-only reading. For a character that should either walk or not, every reader would have to threshold the value itself.

I want the snapping to happen in the two getters, not in `OnDrag`. If I overwrote `input` there, `handle.anchoredPosition` would jump between the centre, the rim and the diagonals, which feels broken under the thumb. The subclasses that override `HandleInput` would also see already-snapped numbers. Snapping on read leaves `input`, the handle and every override exactly as they are. Only what `Horizontal` and `Vertical` hand out changes. Two new serialized bools, `snapX` and `snapY`, both default to false. Existing scenes and the tests that drive `OnDrag` therefore get the same values they get now.

For the rule I take the direction, not the length, of the input. An axis counts once the stick leans more than 22.5 degrees away from the other axis towards it. This gives eight equal sectors, so with both axes snapped the stick acts as an eight-way pad. A plain magnitude threshold per axis would need yet another setting and would make diagonals depend on how far the stick is pushed. How far the thumb must travel before anything registers stays the job of `deadZone`, which already zeroes `input` first. One trap is that Unity's `Mathf.Sign(0)` returns 1. A zero component's angle is 0 degrees, though, so it returns 0 even without the explicit check, and a released stick would not report full deflection. With `AxisOptions.Horizontal` the y component is forced to 0, so a snapped x is 90 degrees from vertical and yields its sign, as it should.

Take a drag that ends at input (0.9, 0.2). Today `Horizontal` is 0.9 and `Vertical` is 0.2. With both axes snapped, x is atan2(0.9, 0.2), about 77.5 degrees from vertical, so it gives 1. y is atan2(0.2, 0.9), about 12.5 degrees, so it gives 0: a clean move to the right. A drag to (0.5, -0.5) gives 1 and -1 on the diagonal, where today it gives 0.5 and -0.5. After `OnPointerUp` both readings are 0 either way.

A test should pin down several cases. With snapping off the readings are unchanged. A nearly horizontal drag snaps to (1, 0). An exact diagonal snaps to (±1, ±1). A release reads (0, 0) despite `Mathf.Sign`. Snapping one axis leaves the other analogue.

@@ -7,12 +7,14 @@
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
-    public float Horizontal { get { return input.x; } }
-    public float Vertical { get { return input.y; } }
+    public float Horizontal { get { return snapX ? SnapAxis(input.x, input.y) : input.x; } }
+    public float Vertical { get { return snapY ? SnapAxis(input.y, input.x) : input.y; } }
 
     [SerializeField] private float handleRange = 1;
     [SerializeField] private float deadZone = 0;
     [SerializeField] private AxisOptions axisOptions = AxisOptions.Both;
+    [SerializeField] private bool snapX = false;
+    [SerializeField] private bool snapY = false;
     [SerializeField] protected RectTransform background = null;
     [SerializeField] private RectTransform handle = null;
     private RectTransform baseRect;
@@ -59,6 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns one axis into -1, 0 or 1, the stick acting as an eight-way pad: the axis counts once
+    /// the stick leans more than 22.5 degrees away from the other axis towards it.
+    /// </summary>
+    private float SnapAxis(float value, float other)
+    {
+        // Mathf.Sign(0) is 1, so a resting axis must be caught first.
+        if (value == 0)
+        {
+            return 0f;
+        }
+        float angle = Mathf.Atan2(Mathf.Abs(value), Mathf.Abs(other)) * Mathf.Rad2Deg;
+        return angle > 22.5f ? Mathf.Sign(value) : 0f;
+    }
+
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         input = Vector2.zero;
